Tracking details store a follow-up date, but nothing tells a caller whether a follow-up is planned or already due. Each caller would have to interpret the raw date alone. Let a detail answer both questions for a given day, never reporting inactive folders as due.

Today FollowUpDate is a plain pass-through to dataObject.followupdate, and ActiveStatus is a cast of dataObject.active. Neither says anything about whether someone has to act. A caller who wants to know must compare the raw date itself, and must also know that a detail without a follow-up probably carries BelviZaEmptyTime.Value rather than a null. I still have to check that the stored empty time comes back equal to that value after a save and a load.

I want the answer on the detail itself, because it already holds both the date and the status. HasFollowUp compares the date with BelviZaEmptyTime.Value, and IsFollowUpDue builds on it. Changing FollowUpDate to a nullable type would express the same idea, but it would alter a public property that other code may read or assign, so I leave the getter and setter alone. I pass the day in as asOf instead of reading the clock inside, so the caller decides what today means and a test needs no fixed clock.

Two rules need care. The comparison uses the date part on both sides, so a follow-up counts as due for the whole of its day. Inactive details are never due, and I test for Inactive instead of requiring Active, because the command tile also singles out Inactive when it looks at a detail. Any other status therefore still gets a normal answer.

Take an active detail with FollowUpDate 10 March 2024 14:30 and a check at 09:00 that day. The present property only hands back the timestamp, and a direct FollowUpDate <= asOf gives false; IsFollowUpDue gives true. For 9 March it gives false. With the date equal to BelviZaEmptyTime.Value, a direct comparison would give true if that value is an early date, while the new method gives false whatever the value is. Tests should pin down the same day, the day before, the unset date and an inactive detail with a past date.

@@ -90,6 +90,14 @@
             set { dataObject.followupdate = value; }
         }
 
+        /// <summary>
+        /// False while the follow-up date is still the empty time, meaning none is planned.
+        /// </summary>
+        public bool HasFollowUp
+        {
+            get { return FollowUpDate != BelviZaEmptyTime.Value; }
+        }
+
         public long UserID
         {
             get { return dataObject.usernum; }
@@ -110,6 +118,17 @@
             // Private so outside code must go through SetActiveStatus, which also audits and
             // updates the status rows.
             private set { dataObject.active = (long)value; }
+        }
+
+        /// <summary>
+        /// True when a follow-up is planned for the given day or an earlier one. Times of day are
+        /// ignored, and an inactive folder is never due.
+        /// </summary>
+        public bool IsFollowUpDue(DateTime asOf)
+        {
+            return ActiveStatus != DocTrackActiveStatus.Inactive
+                && HasFollowUp
+                && FollowUpDate.Date <= asOf.Date;
         }
 
         public DateTime FiscalYearStart
